The bar checks in the core tests expect a plain sum: the fill read before a swipe, tax or resume, plus the change. The bar helper's own comment says fillAmount stays between 0 and 1, so a bar that starts near full (or near empty, for a negative change) gives an expected value the bar can never show. The swipe test even claims to hold for any starting fill. The expected fills should respect that range. The assist and held-card tests say a card was or was not played but never look at the bars, so they should check them as well.

The tests compare bar fills taken from the `_paritesFiller` images through `Bar`, and the doc comment on `Bar` states that fillAmount stays between 0 and 1. That matches how a UI Image treats its fill: the value is clamped into that range when it is set. Every expectation built from a bar reading still adds the change directly: `land + 0.05f` and `money + 0.05f` after the first right swipe, `money + 0.1f` for the year-end tax, and `saved.dataCardManager.partysValue[3] + 0.1f` for the tax taken again at the start of a resumed session. None of these sums is clamped.

So the checks are only correct while the bar has room. The swipe test says that reading the bars first makes the check hold "for any starting fill", and that is false. Take a starting money fill of 0.97. After the tax the bar shows 1, but the test expects 1.07, and a comparison to three decimals fails. With land at 0.98 before the first card, the swipe test expects 1.03 and reads 1. The starting fills come from data that the tests do not control. The tax test also reads money after three cards have moved it, and the resume test reads a saved value that is already one tax and a year of play past the start. Either can sit near the top without anyone choosing that. When it does, a correct game fails the test.

The cause is the same in every case, so I want one expression of the rule rather than a `Mathf.Clamp01` call written out in each assertion. I will add a small static helper next to `Bar`, `After(before, delta)`, that returns `Mathf.Clamp01(before + delta)`. Each test then states what it means: the fill after this change, from that start. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The `Bar` comment gets a short addition that points at the helper, so the rule stands where the bars are defined.

I considered guarding instead. A test could skip its check, or pick a different delta, when the bar starts near an edge. That would loosen the tests: a run with a full money bar would stop checking the tax at all. Clamping the expectation keeps the check for every start. Near the edge it still proves something useful, namely that the bar does not overshoot or wrap. I also considered comparing against a range instead of a value. That would accept wrong amounts in the middle of the bar, where the plain sum is exact, so I reject it. `Clamp01` gives the same value as the plain sum everywhere from 0 to 1, so the normal case is checked exactly as tightly as before.

The resume loop over indices 0 to 2 compares saved values with bars directly, with no delta. Saved values are fills that were already on screen, so they are already in range and need no change. Only the money line, with its added tax, goes through the helper. Its comment about taxing the money bar once more stays true. The tax test's comment, "shows alone as +0.1", also stays true: with room on the bar the expected value is exactly money plus 0.1.

Two tests make claims about whether a card was played but check only the question text, the shown card id and the card angle, and the same fix reaches them. The assist test says cancel "puts the card back unplayed" and confirm "plays it" like a right swipe. Today only the question shows this. A cancel that applied the left answer's effects and then restored the card would pass. I will read land and money before the left trigger. After the cancel I assert they are unchanged. After the confirm I assert `After(land, 0.05f)` and `After(money, 0.05f)`, the same effect the swipe test pins for this card's right answer. Here the clamped form matters for the same reason as before, because the starting fills are the same fresh-game values.

The held-card test is named for "a later tap plays nothing". It checks that the shown card is still the one after the first swipe and that the card sits at a z angle of 0. Both would still hold if a stale press from before the menu applied an answer's effects and the card logic then reset, and the bars would catch that case. I will take every bar right after the first swipe settles, before the pointer goes down. At the end I will assert each one is unchanged. No delta is involved, so a plain comparison to three decimals is right.

For that loop I take the four party bars as indices 0 to 3. The resume test already reads exactly those four, three in a loop and the money bar on its own, so the array behind `_paritesFiller` very probably holds four images. If it held more, the check would still be correct for the ones it covers.

Edge cases for the helper: a negative delta below zero now expects 0, which is what the bar shows. A start exactly at 1 with a positive delta expects 1. A start at 0.95 with delta 0.05 gives 1.0 either way. The three-decimal precision of `Assert.Equal` is kept everywhere, so float noise in the sum does not matter.

Nothing outside this test class changes. `Bar`, `Text`, `SavePath`, `Begin` and `PlayFirstYear` keep their names and behaviour, and every existing assertion keeps its meaning in the range where it was already correct. The new helper is private to the class.

What the tests now pin down: a swipe, a confirmed assist and the year-end tax each move the bars by their stated amounts, cut to the bar's range. A cancelled assist moves nothing. A press held across the menu followed by a tap beside the card moves nothing. Resume restores the saved fills and applies one more tax, within range. If a regression lets a fill go past 1 or below 0, or applies effects on a cancel or a stray press, one of these checks fails.

@@ -19,10 +19,15 @@
 {
     static string Text(string name) => GameHost.Find(name).GetComponent<TMP_Text>().text;
     /// <summary>
-    /// Index 0 is the land bar and 3 the money bar, as the swipe and tax tests use them; fillAmount
-    /// stays between 0 and 1.
+    /// Index 0 is the land bar and 3 the money bar, as the swipe, assist and tax tests use them;
+    /// fillAmount stays between 0 and 1, so an expected fill comes from After and not a plain sum.
     /// </summary>
     static float Bar(int party) => SceneBuilder.Get<Image[]>(CardManager.instance, "_paritesFiller")[party].fillAmount;
+    /// <summary>
+    /// The fill a bar should show after a change of delta from before. Near a full or an empty bar
+    /// the sum is cut to the 0 to 1 range, as fillAmount cuts it, so the checks hold for any start.
+    /// </summary>
+    static float After(float before, float delta) => Mathf.Clamp01(before + delta);
     /// <summary>
     /// The same slot that SaveSystem.LoadPlayer("0") reads back, so tests can check, delete or
     /// corrupt the save on disk directly.
@@ -58,12 +63,13 @@
     public void SwipeAppliesTheEffectsAndShowsTheFollowUp()
     {
         Begin();
-        // Bars are read before the swipe, so the check holds for any starting fill: the first
-        // card's right answer adds 0.05 to both land and money, compared to three decimals.
+        // Bars are read before the swipe and the sum is clamped like fillAmount, so the check holds
+        // for any starting fill: the first card's right answer adds 0.05 to both land and money,
+        // compared to three decimals.
         float land = Bar(0), money = Bar(3);
         Run("swipe right", "wait 1");
-        Assert.Equal(land + 0.05f, Bar(0), 3);
-        Assert.Equal(money + 0.05f, Bar(3), 3);
+        Assert.Equal(After(land, 0.05f), Bar(0), 3);
+        Assert.Equal(After(money, 0.05f), Bar(3), 3);
         Assert.Equal("Thank you, my king. The crown suits you.", Text("Question"));
     }
 
@@ -73,10 +79,17 @@
         Begin();
         // The trigger buttons begin the assist tilt to one side; cancel puts the card back
         // unplayed, while confirm plays it and brings up the same follow-up as a right swipe.
+        float land = Bar(0), money = Bar(3);
         Run("click LeftTriggerButton", "wait 1", "click LeftCancelButton", "wait 1");
         Assert.Equal("You wake as the new king. Will you take the crown?", Text("Question"));
+        // An unplayed card leaves the bars where they were.
+        Assert.Equal(land, Bar(0), 3);
+        Assert.Equal(money, Bar(3), 3);
         Run("click RightTriggerButton", "wait 1", "click RightConfirmButton", "wait 2");
         Assert.Equal("Thank you, my king. The crown suits you.", Text("Question"));
+        // Confirm applies the right answer's 0.05 to land and money, as the right swipe does.
+        Assert.Equal(After(land, 0.05f), Bar(0), 3);
+        Assert.Equal(After(money, 0.05f), Bar(3), 3);
     }
 
     [Fact]
@@ -84,6 +97,9 @@
     {
         Begin();
         Run("swipe right", "wait 1");
+        // Every bar as it stands after the first swipe; nothing that follows may move them.
+        float[] bars = new float[4];
+        for (int i = 0; i < 4; i++) bars[i] = Bar(i);
         // Pointer on the card and pressed for two frames, so the card is held before Escape opens
         // the menu.
         InputState.SetPointer(SceneBuilder.SwipeTarget().position);
@@ -98,6 +114,8 @@
         // card was let go rather than tilted.
         Assert.Equal(12111, SceneBuilder.Get<CardNumberData>(CardManager.instance, "_showCardNumbers").id);  // still card 1001
         Assert.Equal(0, GameHost.Find("Card").transform.eulerAngles.z, 3);
+        // No answer was applied either: the held card, the menu and the tap leave every bar as it was.
+        for (int i = 0; i < 4; i++) Assert.Equal(bars[i], Bar(i), 3);
     }
 
     [Fact]
@@ -126,7 +144,7 @@
         float money = Bar(3);
         Run("swipe right", "wait 4");
         Assert.Equal("107", Text("_yearText"));
-        Assert.Equal(money + 0.1f, Bar(3), 3);
+        Assert.Equal(After(money, 0.1f), Bar(3), 3);
         // The save holds one year past the shown one: 108 stored, minus 1 gives 107.
         Assert.Equal(107, SaveSystem.LoadPlayer("0").dataCardManager.year - 1);
     }
@@ -145,7 +163,7 @@
         Assert.Equal("1", Text("_yearInPowerText"));
         // The bars come back as saved; the start of a session taxes the money bar once more.
         for (int i = 0; i < 3; i++) Assert.Equal(saved.dataCardManager.partysValue[i], Bar(i), 3);
-        Assert.Equal(saved.dataCardManager.partysValue[3] + 0.1f, Bar(3), 3);
+        Assert.Equal(After(saved.dataCardManager.partysValue[3], 0.1f), Bar(3), 3);
         Assert.False(GameHost.Find("StartButton").activeInHierarchy);
         // Only checks that some question is shown after the resume, not which one.
         Assert.False(string.IsNullOrEmpty(Text("Question")));
